There is no way to pause a level. The controller has a paused flag, pause and play icons and a paused text, but nothing sets them: the OnGUI branches for both states are empty. Players can't stop a level to step away, and on a phone a level keeps running straight away after the app comes back from the background.

I want a pause and resume toggle on a keyboard key and an on-screen corner button. It should freeze the level and its timer and show the paused text. The button should be optional, and the level should pause automatically when the app is backgrounded.

Pausing must never leave time frozen in the next scene, and every level must start unpaused with time running. A level that has already ended cannot be paused.

The controller declares a static paused flag that Start resets to false, but nothing in the level ever sets it to true. OnGUI already branches on the two states that matter: paused with Time.timeScale at 0, and unpaused with it at 1. Both branches are empty, and so is the restart branch above them. The building blocks for pausing are partly in place, but the player has no way to reach them.

Freezing the game is already a solved problem here. GameOver sets Time.timeScale to 0, and the SpawnWaves comment says the scaled WaitForSeconds calls stall at that scale. Update adds Time.deltaTime to timer, and that value is 0 while the scale is 0, so the boss-stage clock would stand still as well. A pause can therefore be a timeScale of 0 without a game over. Nothing else needs to learn about it: spawning, physics and the timer all stop on their own and carry on from the same point when the scale goes back to 1.

I add Pause, Resume and TogglePause as public methods next to GameOver. Pause does nothing if the level is over or already paused. Otherwise it sets paused, sets timeScale to 0 and enables pausedtext. Resume does nothing unless paused. Otherwise it clears the flag, sets timeScale to 1 and disables the text. I show and hide the text by toggling enabled rather than overwriting its string, so whatever wording the scene gives it stays. The field may not be assigned in every scene, so each touch of it is guarded against null. The methods are public so other UI code could drive pause later, but nothing outside needs them today.

The two inputs are a key and a button. In Update I check Input.GetKeyDown(pauseKey) inside the existing "if (!gameOver)" block. Update keeps running while timeScale is 0, so the same key also resumes, and after a game over the key is ignored because that block is skipped. The key is an inspector field. I default it to P rather than Escape, because Escape is also the mobile back button and may already mean something elsewhere. Setting it to KeyCode.None turns it off.

The button goes into the OnGUI branches that already exist, so the conditions stay exactly as they are. When paused with the scale at 0, it draws playIcon and resumes. When unpaused with the scale at 1, it draws pauseIcon and pauses. If either texture is unassigned, a small helper falls back to a text label so the button is still usable. Before those branches I return early when showPauseButton is off or gameOver is set, so no pause control lingers over the end screen. The restart branch stays first and stays empty. The button sits in the top-right corner, 10 pixels from each edge, and its size is an inspector field defaulting to 64.

For mobile I add OnApplicationPause. When the application reports it is being paused and pauseOnAppPause is on, it calls Pause. Coming back does not resume on its own, so the player returns to a frozen level and taps play. Before this, the level simply carried on the moment the app came back. I could have used OnApplicationFocus instead, but on desktop that fires on every click outside the window, which is too eager. The pause callback matches the case that actually costs the player a level.

The risky part is time being left frozen. Time.timeScale is global, not per scene. If a player pauses and then leaves the level, the next scene would inherit a scale of 0. I cover this in two places. OnDisable runs on a scene change, right before Save. There I clear paused and put the scale back to 1, but only if paused was set, so a game-over freeze is left exactly as it is for whatever code handles the end screen. Start also sets Time.timeScale to 1 right after "paused = false;" and hides pausedtext. A level then always begins running, which matches the comment I add to the flag. After a game over, the restart path presumably resets the scale already, so setting it again in Start costs nothing.

GameOver while paused needs handling too. Kills normally cannot happen while frozen, but GameOver is public and is called directly from other code, including tests. If it fires while paused, I clear paused and hide the text but keep the scale at 0. Otherwise the OnGUI early return would hide the button and the paused flag would stay set, with no way to clear it. Once gameOver is set, Pause refuses to act, and Resume sees paused is false and returns. So Resume can never raise the scale back to 1 on a finished level.

I considered flipping Time.timeScale directly inside OnGUI or Update instead of adding methods. That would spread the same three steps (flag, scale, text) across the key handler, both buttons and the app-pause callback. Any of those copies could then drift, for example one forgetting the gameOver check. One Pause and one Resume keep the rule in one place.

Here is an example on scene 8. The player presses P at timer 42.3. Today nothing happens and the clock reads 00:43 and then keeps going. With the change, timeScale becomes 0, the next Update adds 0, roundedtimer stays 43 and the display holds at 00:43 until P is pressed again. The best-time check in updateScore then compares a time that excludes the pause, which is fair to the player. In a second example, the level is lost and GameOver runs. Pressing P afterwards is ignored, and the corner button is no longer drawn.

Some comments need updating. The timer summary now says a pause adds nothing to it. The SpawnWaves summary names a pause alongside GameOver as a reason the loop stalls. The GameOver summary says it ends a pause in progress. The OnDisable summary says leaving while paused lets time run again. Everything else there, including Save writing the same PlayerData record, stays untouched. Nothing about pausing is saved, because a pause should never survive a restart and the stored format must not change.

Existing callers are unaffected. addScore, addResource, the static counters and GameOver keep their signatures, and the new inspector fields all have defaults. Scenes built in code get a working pause without setting anything.

A test should pin down several things. Pause sets paused and a scale of 0, and Resume restores 1. Pause after GameOver leaves paused false. GameOver during a pause clears paused but keeps the scale at 0. Start on a fresh level runs with a scale of 1 even if the previous test left it at 0. Disabling a paused controller restores the scale, while disabling one after a game over does not.

@@ -77,7 +77,24 @@
 	public Texture crystalIcon;//Crystal icon
 	public Texture scoreIcon;//Score icon
 
+	/// <summary>
+	/// True while the player has the level on hold. Time.timeScale is 0 for as long as it is set,
+	/// and a level always starts with it cleared.
+	/// </summary>
 	public static bool paused = false;
+	/// <summary>
+	/// Key that pauses and resumes the level. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// Whether OnGUI draws the corner pause/play button, and its width and height in pixels.
+	/// </summary>
+	public bool showPauseButton = true;
+	public float pauseButtonSize = 64f;
+	/// <summary>
+	/// Pauses the level when the application is sent to the background.
+	/// </summary>
+	public bool pauseOnAppPause = true;
 
 
 	public GameObject enemy;
@@ -152,8 +169,8 @@
 	public static bool goldacinfo;
 
 	/// <summary>
-	/// Counts only while not gameOver, using scaled deltaTime. roundedtimer rounds up, so 61.2
-	/// becomes 62, shown as 1 minute 2 seconds.
+	/// Counts only while not gameOver, using scaled deltaTime, so a pause adds nothing to it.
+	/// roundedtimer rounds up, so 61.2 becomes 62, shown as 1 minute 2 seconds.
 	/// </summary>
 	public static float timer;
 	public static int roundedtimer;
@@ -178,9 +195,13 @@
 	}
 	/// <summary>
 	/// Disabling or destroying this object, as on a scene change, writes the progress, including
-	/// this level's wins.
+	/// this level's wins. Leaving while paused also lets time run again, so a scene without this
+	/// controller does not stay frozen.
 	/// </summary>
 	void OnDisable(){
+		if (paused) {
+			paused = false;
+			Time.timeScale = 1f;}
 		Save ();
 		}
 
@@ -192,6 +213,10 @@
 
 		timer = 0;
 		paused = false;
+		// A previous level left while paused or over may still have time frozen.
+		Time.timeScale = 1f;
+		if (pausedtext != null) {
+			pausedtext.enabled = false;}
 		gameOver = false;
 		restart = false;
 		score = 0;
@@ -223,6 +248,9 @@
 	void Update () {
 		
 		if (!gameOver) {
+			// Update still runs while timeScale is 0, so the key can also resume a paused level.
+			if (Input.GetKeyDown (pauseKey)) {
+				TogglePause ();}
 			timer += Time.deltaTime;
 			roundedtimer = Mathf.CeilToInt(timer);
 			displayminutes = roundedtimer/60;
@@ -234,16 +262,33 @@
 
 		if (restart) {
 				}
+		// No pause button once the level is over, or when the option is off.
+		if (!showPauseButton || gameOver) {
+			return;}
+		Rect pauseRect = new Rect (Screen.width - pauseButtonSize - 10f, 10f, pauseButtonSize, pauseButtonSize);
 		if (paused && Time.timeScale == 0) {
-
+			// While paused the button shows the play icon and resumes the level.
+			if (PauseButton (pauseRect, playIcon, ">")) {
+				Resume ();}
 		} 
 		else if (!paused && Time.timeScale == 1) {
+			if (PauseButton (pauseRect, pauseIcon, "II")) {
+				Pause ();}
 				}
 
 						}
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so GameOver's timeScale of 0 stalls this loop, and gameOver
-	/// is checked only at the start of each wave.
+	/// Draws an icon button, falling back to a text label when no icon is assigned.
+	/// </summary>
+	bool PauseButton(Rect rect, Texture icon, string label){
+		if (icon != null) {
+			return GUI.Button (rect, icon);}
+		return GUI.Button (rect, label);
+	}
+	/// <summary>
+	/// WaitForSeconds uses scaled time, so the timeScale of 0 set by GameOver or by a pause stalls
+	/// this loop, which carries on from the same point on resume. gameOver is checked only at the
+	/// start of each wave.
 	/// </summary>
 	IEnumerator SpawnWaves ()
 				{
@@ -364,13 +409,57 @@
 		}
 
 /// <summary>
-/// A timeScale of 0 stops physics, scaled waits and the timer.
+/// A timeScale of 0 stops physics, scaled waits and the timer. A pause in progress ends, so the
+/// paused text goes away while time stays frozen.
 /// </summary>
 public void GameOver(){
 			gameOver = true;
 			Time.timeScale = 0f;
 			restart = true;
-		}
+			if (paused) {
+				paused = false;
+				if (pausedtext != null) {
+					pausedtext.enabled = false;}}
+		}
+
+	/// <summary>
+	/// Freezes the level and shows the paused text. Does nothing once the level is over or when
+	/// it is already paused.
+	/// </summary>
+	public void Pause(){
+		if (gameOver || paused) {
+			return;}
+		paused = true;
+		Time.timeScale = 0f;
+		if (pausedtext != null) {
+			pausedtext.enabled = true;}
+	}
+	/// <summary>
+	/// Lets time run again and hides the paused text. Does nothing when not paused, so it never
+	/// unfreezes a level that is over.
+	/// </summary>
+	public void Resume(){
+		if (!paused) {
+			return;}
+		paused = false;
+		Time.timeScale = 1f;
+		if (pausedtext != null) {
+			pausedtext.enabled = false;}
+	}
+	public void TogglePause(){
+		if (paused) {
+			Resume ();}
+		else {
+			Pause ();}
+	}
+	/// <summary>
+	/// Sending the application to the background pauses the level. Coming back leaves it paused
+	/// until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && pauseOnAppPause) {
+			Pause ();}
+	}
 
 	/// <summary>
 	/// File.Create overwrites any existing file on every save.
